The status collection only lets callers read or flip a single mark by position. Code that holds a gamertag, rather than its row index, has two options today. It can build a one-element list to set the mark, which still gives it no way to read the mark or to toggle it. Or it can look up the index itself, and a name that is missing then yields -1 and an index exception. Please let a single mark be read, toggled or set by name. An unknown name should read as unmarked, change nothing, and tell the caller it was not found.

The class pairs the caller's list of strings with a bool array of the same length. The array is indexed by position. IsMarked(int), Mark(int) and Mark(int, bool) all work on positions, and they return false or do nothing when the list is empty. Mark(List<string>, bool) is the one entry point that marks named items. It loops over the given names, skips any that Contains says are absent, and writes the flag at IndexOf, so a duplicated name only affects its first position.

That leaves a gap for anyone who has a single name in hand. Setting one mark means wrapping the name in a new list. Reading or flipping a mark by name is impossible without the caller doing IndexOf on GetItems() itself. If the name is missing, that index is -1. On a non-empty list, IsMarked(-1) falls through to status[-1] and throws IndexOutOfRangeException. The ban list and group editor already work in gamertags: they mark from saveState.Banlist and group.Members. So name-based access belongs to this class's own job, not to every caller.

I'll add three overloads that take a string. IsMarked(string) returns the mark at the name's first position, or false when IndexOf gives -1. Mark(string) flips that mark. Mark(string, bool) sets it. Both marking overloads return a bool: true when the name was found and the mark written, false when nothing changed. That return value is what lets a caller tell "not in the list" apart from a silent no-op. The index-based Mark methods stay void, so nothing existing changes shape.

I considered a separate lookup that hands the index back, so callers could go on using the int overloads. That keeps the -1 hazard in every caller's hands, which is the thing I want to remove. A private helper that wraps items.IndexOf would be a single line, so I call IndexOf directly in each overload.

Mark(List<string>, bool) now loops and calls Mark(gamertag, flag) for each name. Contains followed by IndexOf is the same test as IndexOf being non-negative, so skipped names and the first-position rule for duplicates both behave as before. The existing comment about IndexOf stays true. Because gamertag is typed string, overload resolution picks the new string overload and not the list or int one. The outer guards on this.items, _items and Count are untouched, so an empty list still changes nothing.

The empty-list rule follows on its own. IndexOf on an empty list is -1, so IsMarked(string) is false and both marking overloads return false without touching status. That matches the header comment's promise, which I extend to describe the name-based behaviour. There is one compile-time risk. A call such as Mark(null, true) with a bare null literal would become ambiguous between the string and list overloads. The existing callers pass typed expressions such as saveState.Banlist and group.Members, so they still bind to the list overload. Mark(Index) and Mark(index, flag) with ints are unaffected.

Take items A, B, C, none marked. Today IsMarked("B") has no form at all. The nearest route is GetItems().IndexOf("D"), which gives -1, and IsMarked(-1) then throws. With the new overloads, IsMarked("B") is false. Mark("B") returns true and leaves B marked, so GetMarkedItems() gives [B]. IsMarked("D") is false, Mark("D", true) returns false, and GetMarkedItems() is still [B]. For items A, B, A with nothing marked, Mark("A", true) marks only position 0, the same result Mark([A], true) gives today.

A test should pin down several things: the round trip of set, read and toggle by name on a present name; the false result and unchanged marks for an absent name; the false result on an empty list; the first-position rule for duplicates; and that Mark(List<string>, bool) still gives the same GetMarkedItems() as before for a mix of present and absent names.

@@ -2,7 +2,8 @@
  * Keeps a mark for each string in a list, pairing the list with a bool array by index. The list is
  * the caller's own object and the array is sized from its count at construction, so the list's
  * length must stay the same afterwards. On an empty list the marking methods change nothing and
- * IsMarked returns false.
+ * IsMarked returns false. Single marks can also be read and set by name; a name that is not in
+ * the list reads as unmarked, and marking it changes nothing and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// Returns false for a name that is not in the list; a name present twice reports the
+        /// mark of its first position.
+        /// </summary>
+        public bool IsMarked(string item)
+        {
+            int index = items.IndexOf(item);
+            return (index < 0) ? false : status[index];
+        }
+
+        /// <summary>
         /// Flips the mark at index, for example from false to true.
         /// </summary>
         public void Mark(int index)
@@ -55,6 +66,32 @@
         }
 
         /// <summary>
+        /// Flips the mark of the named item at its first position. Returns false, changing
+        /// nothing, when the name is not in the list.
+        /// </summary>
+        public bool Mark(string item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+                return false;
+            status[index] = !status[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the mark of the named item at its first position. Returns false, changing
+        /// nothing, when the name is not in the list.
+        /// </summary>
+        public bool Mark(string item, bool flag)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+                return false;
+            status[index] = flag;
+            return true;
+        }
+
+        /// <summary>
         /// Names that are not in the list are skipped; a name present twice marks only its first
         /// position, which is the one IndexOf finds.
         /// </summary>
@@ -64,8 +101,7 @@
                 if (this.items.Count != 0)
                 {
                     foreach (string gamertag in _items)
-                        if (this.items.Contains(gamertag))
-                            status[this.items.IndexOf(gamertag)] = flag;
+                        Mark(gamertag, flag);
                 }
         }
 
